The three GetText overloads that take Kernel priority, project status and task kind values each spell out a long switch. Every case does the same thing: it picks the matching EnumTxt key, then falls through to one shared lookup. Adding a Kernel value or checking a mapping means reading through near-identical boilerplate in three places. SetLanguage also repeats the same call in two cases. I want each Kernel-to-text mapping stated once, in a compact form that is easy to review. Every text returned today must stay exactly the same, including the fallback text for unknown values.

Today each of the three Kernel-facing overloads, GetText(Kernel.Action.ActionPriority), GetText(Kernel.Project.ProjectStatus) and GetText(Kernel.Task.TaskKind), has the same shape. It declares an EnumTxt local set to a fallback key. A switch then has one case per named Kernel member, each assigning the EnumTxt key with the matching suffix, plus an empty default. The method ends with the cast lookup (string)m_EnumTexts[lEnum]. The only differences between the three are the enum type, the list of pairs and the fallback key.

Each pair costs three lines: the case label, the assignment and a break. The cases that map a value to the key the method already started with, such as Medium to PriorityMedium or Undefined to TaskKindUndefined, change nothing at run time. They are there only so the list looks complete. Reviewing whether Postponed really lands on ActionStatusPostponed means reading a wall of near-identical lines. A new Kernel member would need three more lines and a careful copy in the right switch.

The pairs are pure data, so I want them stored as data. I will give the class three Hashtables, m_PriorityKeys, m_StatusKeys and m_TaskKindKeys, each mapping a boxed Kernel enum value to its EnumTxt key. The file already keys Hashtables by boxed enums everywhere, so this stays in its own idiom. Hashtable compares keys with Equals and GetHashCode, and two boxed values of the same enum type and value are equal. The boxed argument the overload receives will therefore find the entry added for the same named member.

These tables do not depend on the language. BuildFrenchTexts clears and refills the eight text tables on every SetLanguage call, but the mapping from Priority.High to PriorityHigh is the same in any language. So I fill the three maps in the constructor, right after the text tables are allocated and before SetLanguage runs. Nothing clears them afterwards. If I put them inside BuildFrenchTexts, they would be rebuilt for no reason, and the name of that method would suggest they are French, which they are not.

The shared tail of the three methods becomes one private helper, GetMappedText. It takes the map, the Kernel value as object and the fallback EnumTxt. It starts from the fallback and replaces it with the mapped key only when ContainsKey is true. Then it does the same (string)m_EnumTexts[lEnum] lookup as before. Each overload body shrinks to a single call that names its map and its fallback. The fallback stays visible at the call site, where the old code showed it as the initial value of lEnum.

I also considered collapsing the three maps into one Hashtable, since boxed values of different enum types never compare equal. Three tables keep each overload's data separate and make the fallback per overload obvious. I also ruled out indexing an array by the integer value of the Kernel enum. That would depend on the numeric layout of Kernel.Action.ActionPriority and its siblings. Those layouts are defined elsewhere, and their numbering probably does not start at zero in every case. The Hashtable keys by named member and is immune to that.

The helper checks ContainsKey before indexing instead of casting the indexer result straight to EnumTxt. Unboxing a null to EnumTxt would throw, and the old switch never threw for an unknown value. The old default branch left lEnum at the fallback, and the helper does the same when the key is absent.

Two examples show the behaviour is unchanged. GetText(Kernel.Action.ActionPriority.High) hits the High case today, sets lEnum to PriorityHigh and returns "Haute". Under the new lines, m_PriorityKeys holds High mapped to PriorityHigh, so the helper picks that key and returns "Haute". GetText on a Kernel.Task.TaskKind value cast from an integer that names no member keeps TaskKindUndefined through the empty default today and returns "Autre". Under the new lines, that value has no entry in m_TaskKindKeys, so the helper stays on the TaskKindUndefined fallback and also returns "Autre". The status overload behaves the same way with ActionStatusNotConfirmed and "A confirmer".

SetLanguage has a smaller case of the same duplication. The English and French cases each call BuildFrenchTexts and break. I will stack the two labels over one body. The default case stays as it is, so an undefined Language value still changes m_Language and leaves the tables alone. The comment above the switch stays accurate.

The comments that described the switches have to move with them. The note in the task kind overload that "every path through the switch, including the default" yields a key that BuildFrenchTexts adds no longer has a switch to refer to. I will restate it in terms of mapped and unmapped values. The remarks about Rdv mapping to TaskKindRdv and Started mapping to ActionStatusStarted, "En cours", belong next to the map entries now, so they go into the constructor. The header comment at the top of the file says three overloads map Kernel values onto EnumTxt keys. I will extend it to say that this happens through fixed tables filled in the constructor.

The comment in BuildFrenchTexts about the fallback keys PriorityMedium, ActionStatusNotConfirmed and TaskKindUndefined having to stay present remains true. The helper still reads m_EnumTexts, and the fallbacks are still those three keys. The EnumTxt enum doc, which speaks of three overloads translating Kernel values, also stays correct.

Nothing public changes. The overload signatures, their names and their return values are identical. The new fields and the helper are private. The many UI call sites that build combo boxes from GetText(EnumTxt...) or call the Kernel overloads will see the same strings. DataManager constructs a Translation with the parameterless constructor, and that still ends in French with the maps filled.

One ordering detail matters. The maps must exist before anything calls the Kernel overloads. The constructor is the only entry point, and it fills them before SetLanguage. No instance can be observed without them.

A test should pin down every named member of each of the three Kernel enums against its expected French text: Low, Medium, High and VeryHigh give "Basse", "Moyenne", "Haute" and "Très haute". The five statuses give "A confirmer", "Confirmé", "A Reporter", "En cours" and "Terminé". The five task kinds give "Autre", "Rendez-vous", "Réunion", "Téléphone" and "Courrier/Mail". It should also cast an unused integer to each enum and expect the fallback texts "Moyenne", "A confirmer" and "Autre". Finally, it should call SetLanguage twice, once with English and once with French, and check that the same texts still come back. That confirms the maps survive a rebuild and that the merged SetLanguage cases still refill the tables.

@@ -4,7 +4,8 @@
  * SetLanguage, which records the language and, for either defined Language value, refills every
  * table through BuildFrenchTexts. The tables must exist before that call because the builder
  * clears them. Callers read strings through one GetText overload per text enum, plus three
- * overloads that first map Kernel priority, project status and task kind values onto EnumTxt keys.
+ * overloads that first map Kernel priority, project status and task kind values onto EnumTxt keys
+ * through three fixed tables filled once in the constructor.
  * GetKindNames picks its array from m_Language directly rather than from any table.
  */
 using System;
@@ -346,6 +347,14 @@
 		private Hashtable _MiscTexts;
 		private Hashtable m_EnumTexts;
 		private Hashtable m_MessageTexts;
+		/// <summary>
+		/// Each of the three tables below maps one Kernel enum value to the EnumTxt key holding its
+		/// text. They do not depend on the language, so they are filled once in the constructor
+		/// and never cleared.
+		/// </summary>
+		private Hashtable m_PriorityKeys;
+		private Hashtable m_StatusKeys;
+		private Hashtable m_TaskKindKeys;
 
 		/// <summary>
 		///	The Constructor
@@ -362,6 +371,28 @@
 			_MiscTexts = new Hashtable();
 			m_EnumTexts = new Hashtable();
 			m_MessageTexts = new Hashtable();
+			// The Kernel-to-EnumTxt maps are the same in every language, so they are built here
+			// once rather than in BuildFrenchTexts.
+			m_PriorityKeys = new Hashtable();
+			m_PriorityKeys.Add(Kernel.Action.ActionPriority.Low, EnumTxt.PriorityLow);
+			m_PriorityKeys.Add(Kernel.Action.ActionPriority.Medium, EnumTxt.PriorityMedium);
+			m_PriorityKeys.Add(Kernel.Action.ActionPriority.High, EnumTxt.PriorityHigh);
+			m_PriorityKeys.Add(Kernel.Action.ActionPriority.VeryHigh, EnumTxt.PriorityVeryHigh);
+			// Each ProjectStatus maps to the EnumTxt member with the ActionStatus prefix and the
+			// same suffix, for example Started to ActionStatusStarted, giving "En cours".
+			m_StatusKeys = new Hashtable();
+			m_StatusKeys.Add(Kernel.Project.ProjectStatus.NotConfirmed, EnumTxt.ActionStatusNotConfirmed);
+			m_StatusKeys.Add(Kernel.Project.ProjectStatus.Confirmed, EnumTxt.ActionStatusConfirmed);
+			m_StatusKeys.Add(Kernel.Project.ProjectStatus.Postponed, EnumTxt.ActionStatusPostponed);
+			m_StatusKeys.Add(Kernel.Project.ProjectStatus.Started, EnumTxt.ActionStatusStarted);
+			m_StatusKeys.Add(Kernel.Project.ProjectStatus.Finished, EnumTxt.ActionStatusFinished);
+			// Rdv maps to the key named TaskKindRdv.
+			m_TaskKindKeys = new Hashtable();
+			m_TaskKindKeys.Add(Kernel.Task.TaskKind.Undefined, EnumTxt.TaskKindUndefined);
+			m_TaskKindKeys.Add(Kernel.Task.TaskKind.Rdv, EnumTxt.TaskKindRdv);
+			m_TaskKindKeys.Add(Kernel.Task.TaskKind.Meeting, EnumTxt.TaskKindMeeting);
+			m_TaskKindKeys.Add(Kernel.Task.TaskKind.Phone, EnumTxt.TaskKindPhone);
+			m_TaskKindKeys.Add(Kernel.Task.TaskKind.Mail, EnumTxt.TaskKindMail);
 			// A fresh instance starts in French, so GetText and GetKindNames return French strings
 			// until SetLanguage is called with another value.
 			SetLanguage(Language.French);
@@ -382,8 +413,6 @@
 			switch(m_Language)
 			{
 				case Language.English: 
-					BuildFrenchTexts();
-						break;
 				case Language.French: 
 					BuildFrenchTexts();
 						break;
@@ -766,35 +795,33 @@
 		}
 
 		/// <summary>
+		/// Get the text of the EnumTxt key that a Kernel enum value maps to
+		/// </summary>
+		/// <param name="iKeys">The table mapping Kernel values to EnumTxt keys</param>
+		/// <param name="iValue">The Kernel enum value</param>
+		/// <param name="iFallback">The key used when iValue has no entry in iKeys</param>
+		private string GetMappedText(Hashtable iKeys, object iValue, EnumTxt iFallback)
+		{
+			// A value with no entry, such as one cast from an out-of-range integer, keeps the
+			// fallback key. The lookup goes through the same table as GetText(EnumTxt), so the
+			// result follows whatever BuildFrenchTexts last stored.
+			EnumTxt lEnum = iFallback;
+			if(iKeys.ContainsKey(iValue))
+			{
+				lEnum = (EnumTxt)iKeys[iValue];
+			}
+			return (string)m_EnumTexts[lEnum];
+		}
+
+		/// <summary>
 		/// Get the translated text from priority enumeration
 		/// </summary>
 		/// <param name="iPriority">The enumeration</param>
 		public string GetText(Kernel.Action.ActionPriority iPriority)
 		{
-			// Starts at PriorityMedium, so a priority value matching none of the four cases, such
-			// as one cast from an out-of-range integer, is shown with the medium text "Moyenne".
-			EnumTxt lEnum = EnumTxt.PriorityMedium;
-
-			switch(iPriority)
-			{
-				case Kernel.Action.ActionPriority.Low: 
-					lEnum = EnumTxt.PriorityLow;
-						break;
-				case Kernel.Action.ActionPriority.Medium: 
-					lEnum = EnumTxt.PriorityMedium;
-						break;
-				case Kernel.Action.ActionPriority.High: 
-					lEnum = EnumTxt.PriorityHigh;
-						break;
-				case Kernel.Action.ActionPriority.VeryHigh: 
-					lEnum = EnumTxt.PriorityVeryHigh;
-						break;
-				default: 
-					break;
-			}
-			// The lookup goes through the same table as GetText(EnumTxt), so the result follows
-			// whatever BuildFrenchTexts last stored.
-			return (string)m_EnumTexts[lEnum];
+			// A priority value with no entry in m_PriorityKeys is shown with the medium text
+			// "Moyenne".
+			return GetMappedText(m_PriorityKeys, iPriority, EnumTxt.PriorityMedium);
 		}	
 
 		/// <summary>
@@ -805,31 +832,7 @@
 		{
 			// Defaults to the not-confirmed key. An unmatched status value therefore displays "A
 			// confirmer" rather than null.
-			EnumTxt lEnum = EnumTxt.ActionStatusNotConfirmed;
-
-			// Each ProjectStatus case maps to the EnumTxt member with the ActionStatus prefix and
-			// the same suffix, for example Started to ActionStatusStarted, giving "En cours".
-			switch(iStatus)
-			{
-				case Kernel.Project.ProjectStatus.NotConfirmed: 
-					lEnum = EnumTxt.ActionStatusNotConfirmed;
-						break;
-				case Kernel.Project.ProjectStatus.Confirmed: 
-					lEnum = EnumTxt.ActionStatusConfirmed;
-						break;
-				case Kernel.Project.ProjectStatus.Postponed: 
-					lEnum = EnumTxt.ActionStatusPostponed;
-						break;
-				case Kernel.Project.ProjectStatus.Started: 
-					lEnum = EnumTxt.ActionStatusStarted;
-						break;
-				case Kernel.Project.ProjectStatus.Finished: 
-					lEnum = EnumTxt.ActionStatusFinished;
-						break;
-				default: 
-					break;
-			}
-			return (string)m_EnumTexts[lEnum];
+			return GetMappedText(m_StatusKeys, iStatus, EnumTxt.ActionStatusNotConfirmed);
 		}	
 
 		/// <summary>
@@ -839,34 +842,9 @@
 		public string GetText(Kernel.Task.TaskKind iKind)
 		{
 			// Defaults to TaskKindUndefined, whose French text is "Autre", so any unmatched kind
-			// is shown as "other".
-			EnumTxt lEnum = EnumTxt.TaskKindUndefined;
-
-			switch(iKind)
-			{
-				case Kernel.Task.TaskKind.Undefined: 
-					lEnum = EnumTxt.TaskKindUndefined;
-						break;
-				// Rdv maps to the key named TaskKindRdv.
-				case Kernel.Task.TaskKind.Rdv: 
-					lEnum = EnumTxt.TaskKindRdv;
-						break;
-				case Kernel.Task.TaskKind.Meeting: 
-					lEnum = EnumTxt.TaskKindMeeting;
-						break;
-				case Kernel.Task.TaskKind.Phone: 
-					lEnum = EnumTxt.TaskKindPhone;
-						break;
-				case Kernel.Task.TaskKind.Mail: 
-					lEnum = EnumTxt.TaskKindMail;
-						break;				
-				default: 
-					break;
-			}
-			// Every path through the switch, including the default, leaves lEnum set to a key that
-			// BuildFrenchTexts adds. This lookup therefore returns a string whenever the tables
-			// have been built.
-			return (string)m_EnumTexts[lEnum];
+			// is shown as "other". Every kind, mapped or not, resolves to a key that
+			// BuildFrenchTexts adds, so this returns a string whenever the tables have been built.
+			return GetMappedText(m_TaskKindKeys, iKind, EnumTxt.TaskKindUndefined);
 		}	
 	}
 }
